The status drawers only show lines whose key is in their built-in tables. On the active-status page an unknown KEY=VALUE line still takes a slot but its label is blank, even when it is painted red for a fault. On the monitor page an unknown reading is silently dropped. A unit whose firmware reports more fields than the tables list therefore hides them from the operator. Unknown keys should appear under their own name, without stray line feeds, so nothing the device reports is lost. Known lines should look exactly as they do now.

show_RAS, show_RMS and show_RFS all split the stored reply on '\r' and then split each line on '='. Only two-part lines go further. show_RAS and show_RMS then scan a table of codes with IndexOf, and the first row whose code occurs in the key supplies the label text. When no row matches, the two drawers behave differently, and neither result is useful.

In show_RAS the label is still placed: it gets a top, a width and a height, and top advances by height + 5. Its colour is still decided from the whole line m. So "FANR3=FLT" produces a red label with no text at all. The operator can see that something has failed but not what it is. That is the worst case, because the fault is signalled and then hidden.

In show_RMS the text stays "" and the final `if (l.Text != "")` skips the label, so "P3V3T=3.31" vanishes without a trace. show_RFS has no table. It already shows every two-part line with the key as its label. The only weakness there is that the key is used untrimmed. If the device ends lines with CR LF, splitting on '\r' leaves "\nKEY" on every line after the first, and that line feed goes straight into the label text.

What I want is one consistent rule. A line the table recognises keeps its current text. A line it does not recognise is shown as its own key, trimmed, followed by ":    " and the value, with no unit. I am adding a small static helper that returns the trimmed key so all three drawers treat the key the same way. Trim() removes the leading line feed as well as spaces. A key that is only whitespace comes back empty.

I considered adding more rows to ras_scan and rms_scan instead. That only moves the problem to the next field the firmware adds, and I would have to guess at labels for codes I cannot confirm. Showing the raw key is honest and needs no upkeep. show_RFS already relies on exactly that and has no table.

In show_RAS the fallback sits after the table loop and inside the two-part branch. It applies only when the loop left the text empty and the trimmed key is not empty. I set l.Text to "" right after the name, as show_RMS already does, so the test does not depend on the label's default text. A two-part line whose key is empty or whitespace, such as "=5", keeps today's behaviour: it takes a slot with empty text. I reword the comment above the placement to say that. Colouring is unchanged because it still reads m. An unknown "FANR3=FLT" becomes "FANR3:    FLT" painted red, and an unknown "XYZ=OK" is painted green.

In show_RMS the "XX" check still runs before the lookup, so a placeholder value is skipped for unknown keys too. The fallback follows the table loop in the same way. After it, `l.Text != ""` is false only when the key was empty after trimming, so the comment on that check changes from "not recognized" to that case. The method's summary still says that only lines producing text take a slot, and that stays true. I extend it to say that unknown keys now produce text.

The result for a monitor reply "FWPWR=40.2\rOTEMP=XX" does not change. FWPWR matches its row and gives "Forward Power:    40.2 dBm". OTEMP is skipped for its value, so one label is drawn, which is what the model test already expects. For "FWPWR=40.2\r\nP3V3T=3.31" the current code draws one label, and the second line is dropped because "\nP3V3T" matches no row. The new code draws "Forward Power:    40.2 dBm" and then "P3V3T:    3.31", and top advances twice.

show_RFS gets the trimmed key in place of parts[0]. "\nQ1=0.35" becomes "Q1:    0.35 A" instead of a label that starts with a line feed. An empty key still produces ":    ... A" there as before, because that drawer never skipped a two-part line and I do not want it to start dropping lines. Its summary now mentions the trimming.

One edge case remains. Matching is by substring, so a key such as "FANR10" would still match the "FANR1" row and take that row's label. That is existing behaviour for keys that contain a known code. The fallback only covers keys that contain none of them, and I am leaving the precedence alone. There is also a risk that the reply carries a header or echo line with an '=' in it. Such a line would now show up where it used to be dropped or blanked. I do not think the device sends one, since show_RFS would already display it, but that is worth checking on a real unit.

Tests should pin down the following. An unknown RMS line, "P3V3T=3.31", yields exactly "P3V3T:    3.31". A CR LF reply still resolves known keys and trims unknown ones. An unknown RAS fault line yields "FANR3:    FLT" with the red status colour. "=5" in RAS still gives one empty-text slot, and in RMS it gives none. The existing RMS assertion with OTEMP=XX must keep passing.

@@ -287,8 +287,20 @@
         }
 
         /// <summary>
-        /// Turns a multi-line active-status reply into one label per recognised line, stacked
+        /// Gives the key of a KEY=VALUE status line as the drawers show it when no table row names
+        /// it. Surrounding whitespace is trimmed, which includes a line feed left at the front
+        /// after a CR LF reply is split on carriage returns, so "\nFANR3" becomes "FANR3". A key
+        /// of only whitespace comes back empty.
+        /// </summary>
+        static string RawStatusKey(string key)
+        {
+            return key.Trim();
+        }
+
+        /// <summary>
+        /// Turns a multi-line active-status reply into one label per KEY=VALUE line, stacked
         /// downward from top, and returns the next free top so the caller can place what follows.
+        /// A key that the table below does not name is shown under its own trimmed name.
         /// </summary>
         public static int show_RAS(Panel pnl, VALNEVIODeviceStatus status, int top, int height)
         {
@@ -331,6 +343,7 @@
             {
                 Label l = new Label();
                 l.Name = status.Name;
+                l.Text = "";
 
                 string[] parts = m.Split('=');
                 if (parts.Length == 2)
@@ -346,9 +359,14 @@
                             break;
                         }
                     }
+                    // A key that no row names keeps its own trimmed name, so fields the table does
+                    // not know yet still show: "FANR3=FLT" becomes "FANR3:    FLT".
+                    string raw_key = RawStatusKey(parts[0]);
+                    if (l.Text == "" && raw_key != "") l.Text = raw_key + ":    " + parts[1];
                 }
                 else continue;
-                // A two-part line whose key matches no row still takes a slot, with empty text.
+                // A two-part line whose key is empty or only whitespace still takes a slot, with
+                // empty text.
                 l.Top = top;
                 l.Left = 5;
                 l.Width = 200;
@@ -373,7 +391,8 @@
 
         /// <summary>
         /// Like show_RAS, but the third column adds a unit, and only lines that produce text take a
-        /// slot.
+        /// slot. A key that the table does not name is shown under its own trimmed name, with no
+        /// unit.
         /// </summary>
         public static int show_RMS(Panel pnl, VALNEVIODeviceStatus status, int top, int height)
         {
@@ -423,9 +442,14 @@
                             break;
                         }
                     }
+                    // A key that no row names keeps its own trimmed name and gets no unit, so
+                    // readings the table does not know yet are not dropped: "P3V3T=3.31" becomes
+                    // "P3V3T:    3.31".
+                    string raw_key = RawStatusKey(parts[0]);
+                    if (l.Text == "" && raw_key != "") l.Text = raw_key + ":    " + parts[1];
                 }
                 else continue;
-                if (l.Text != "")                           // ignore commands that are not recognized
+                if (l.Text != "")                           // a line with an empty key stays without text
                 {
                     l.Top = top;
                     l.Left = 5;
@@ -440,8 +464,8 @@
         }
 
         /// <summary>
-        /// Shows every KEY=VALUE line as it comes, with the key used as its own label and " A"
-        /// appended; there is no lookup table and no colouring.
+        /// Shows every KEY=VALUE line as it comes, with the trimmed key used as its own label and
+        /// " A" appended; there is no lookup table and no colouring.
         /// </summary>
         public static int show_RFS(Panel pnl, VALNEVIODeviceStatus status, int top, int height)
         {
@@ -454,7 +478,7 @@
                 string[] parts = m.Split('=');
                 if (parts.Length == 2)
                 {
-                    l.Text = parts[0] + ":    " + parts[1] + " A";
+                    l.Text = RawStatusKey(parts[0]) + ":    " + parts[1] + " A";
                 }
                 else continue;
                 l.Top = top;
